Settings lines are only recognised when written exactly as "Key=value" with nothing around the key or the "=". A hand-edited line such as "SimTimeout = 500" or an indented "  SimulateUE=1" is silently ignored, and the field keeps its old value with no hint why. Loading should accept whitespace before the key, around the "=" and around the value.

Every setting is read through getIniValue. It lowercases the whole line and checks that it starts with the lowercased key followed directly by "=". It then removes that many characters and returns the rest untouched. Any whitespace breaks the match. A leading space or tab, or a space between the key and "=", makes the line look like no key at all, so the default comes back. For text after the "=", the effect depends on the type. int.Parse already allows surrounding spaces, so "SimTimeout= 500" still loads. The boolean comparisons are different. "SimulateUE= 1" returns " 1", which is not equal to "1", so the setting silently becomes false. The file header tells people not to edit by hand, but people do, and aligned or indented lines fail quietly.

I want the fix to stay inside getIniValue, because every key, numeric, boolean and string, already goes through it. One option is to normalise each line once in the read loop before the assignments. That would leave getIniValue's own contract unchanged and still unable to handle " = ", so I prefer to make the matcher itself tolerant.

The new version trims the start of the line and checks the lowercased key as a prefix. It then trims the start of what follows and requires an "=" there. Requiring the "=" keeps the old protection against a key matching a longer key that merely starts with it. "SimTimeoutX=5" still yields "X=5" after the key and so falls back to def. The returned value is trimmed at both ends. That is what makes " 1 " count as true for the booleans.

Examples. For key "SimTimeout" and the line "  SimTimeout = 500 ", the present code returns def, so the timeout keeps its previous value. The new code returns "500". For key "SimulateUE" and the line "SimulateUE= 1", the present code returns " 1" and the demo checkbox ends up false. The new code returns "1" and it ends up true. Lines that saveSettingsToIni writes have no whitespace around the key or "=", so they give the same value as before, unless the value itself has leading or trailing whitespace. The only real loss is there: a VISA connection string saved with surrounding spaces now comes back without them. Resource strings should not carry such spaces, so I accept that. The round trip the tests rely on probably uses ordinary strings, but that still has to be checked. An empty value such as "SimTimeout = " still gives "" and therefore a FormatException, exactly as "SimTimeout=" does now. Header lines starting with ";" still match nothing.

Three comments need to follow the change: the file header describing key matching, the getIniValue summary that states the value is not trimmed, and the remark in the load loop that only the exact text "1" gives true. A test should load a file with indented keys, spaces around "=" and a padded boolean, and check that each value arrives.

@@ -3,7 +3,9 @@
  * each value to or from a field of the Compare object. saveSettingsToIni writes three comment
  * lines and a blank line, then one line per key. loadSettingsFromIni checks every line against
  * every key through getIniValue, so a key absent from the file leaves its field at its current
- * value. Keys match without regard to case and may come in any order. Lines that match no key,
+ * value. Keys match without regard to case and may come in any order. Whitespace before the key,
+ * on either side of the "=" and around the value is ignored, so a hand-edited line such as
+ * "SimTimeout = 500" still loads. Lines that match no key,
  * including the ";" header lines, have no effect. Boolean settings are stored as "1" or "0".
  */
 using System;
@@ -49,17 +51,24 @@
         const string iniMeasMultipleFSX = "MeasMultipleFSX";
 
         /// <summary>
-        /// Returns the text after "key=" when the line starts with it, ignoring case, and otherwise
-        /// returns def. For key "SimTimeout", the line "simtimeout=500" yields "500". The appended
-        /// "=" stops a key from matching a longer key that merely starts with it. The value keeps
-        /// its own case and is not trimmed.
+        /// Returns the value after the key and "=" when the line holds that key, ignoring case, and
+        /// otherwise returns def. Whitespace before the key, on either side of the "=" and around
+        /// the value is skipped, so for key "SimTimeout" both "simtimeout=500" and
+        /// "  SimTimeout = 500 " yield "500". The key must be followed by "=", which stops it from
+        /// matching a longer key that merely starts with it. The value keeps its own case.
         /// </summary>
         private static string getIniValue(string s, string iniString, string def)
         {
-            if (s.ToLower().StartsWith(iniString.ToLower() + "="))
-                return s.Remove(0, iniString.Length + 1);
-            else
+            string line = s.TrimStart();
+            if (!line.ToLower().StartsWith(iniString.ToLower()))
                 return def;
+
+            // Only whitespace may stand between the key and the "=".
+            string rest = line.Substring(iniString.Length).TrimStart();
+            if (!rest.StartsWith("="))
+                return def;
+
+            return rest.Substring(1).Trim();
         }
 
         /// <summary>
@@ -93,8 +102,9 @@
                         comp.measVisaConnectionString = getIniValue(s, iniMeasConnectionString, comp.measVisaConnectionString);
                         comp.simTimeout = int.Parse(getIniValue(s, iniSimTimeout, comp.simTimeout + ""));
                         comp.measTimeout = int.Parse(getIniValue(s, iniMeasTimeout, comp.measTimeout + ""));
-                        // Only the exact text "1" gives true. Any other value after the key, such
-                        // as "true" or "yes", sets false; the same holds for scrambling and CDD.
+                        // Only the value "1", once surrounding whitespace is dropped, gives true.
+                        // Any other value after the key, such as "true" or "yes", sets false; the
+                        // same holds for scrambling and CDD.
                         comp.demoCheckboxChecked = (getIniValue(s, iniDemoCheckboxChecked, (comp.demoCheckboxChecked)?"1":"0") == "1");
 
                         comp.genFrequency = int.Parse(getIniValue(s, iniGenFrequency, comp.genFrequency + ""));
